When the movement-sync test fails, the failure says almost nothing. The distance and height checks are bare boolean assertions, so a broken sync reports only that a condition was false. It does not say how far the copy ended up from its owner, where either of them stands, or how far the owner walked. The relay helper also casts each raised event's payload blindly, so a malformed event shows up as an unexplained cast or index error. Each failure should state the positions and distances involved, and which event broke, so that a regression can be read from the test output alone.

The test checks several geometric conditions with `Assert.True` and a bare boolean. These are the distance walked after holding W, the gap between the copy and the local player after relaying, the owner's height after being dropped to y = -5, and the copy's x and z after the owner is moved far out. When one of them fails, xUnit reports only that the condition was false. The positions were computed right there, but the output loses them. Someone reading a failure cannot tell a copy that never moved from one that lags a little.

The relay helper has the same weakness in another form. For every raised event with code 9 or 12 it casts `sent.CustomData` straight to `object[]`, clones it and writes `copy.Id` into slot 0. If the local client ever raises one of those codes with a different payload, the test dies with an `InvalidCastException`, or with a `NullReferenceException` for null, or with an `IndexOutOfRangeException` for an empty array. None of these names the event code or the frame, and none hints that the sender changed the payload shape.

I will keep every check exactly as strict as it is and give each one a message. xUnit's `Assert.True(bool, string)` overload does this without restructuring anything. I could rewrite the checks as `Assert.Equal` with a precision, but that changes what is compared: Vector3 distance becomes a per-component comparison. It would also need new tolerance semantics, which would loosen or reshape the check. A message leaves the conditions identical.

The messages need positions printed with enough precision to be useful. The tolerance for the copy is 0.05 m, so a vector printed to one decimal could show two identical-looking positions for a failing case. I will add a small private `Describe(Vector3)` helper that prints each component to three decimals. The messages all use it, so they read the same way. The distances themselves are printed with `F3` too. To avoid computing them twice, I pull the walked distance and the copy gap into locals, `walked` and `gap`. The far-out check reads the copy's position once into `far` and uses that same value in both the condition and the message.

For the relay, I take the payload with an `as object[]` cast and assert it is non-null and non-empty before cloning. The message names the event code, the relay frame index and the payload's actual type, or says there was no data. That turns an anonymous runtime exception into a readable test failure naming the event that broke the contract. A well-formed payload still takes the same path it does today: the clone, the id overwrite and the delivery from actor 2 are unchanged.

Take an example. Suppose the copy stops following and sits 0.2 m behind its owner. Today `gap < 0.05f` fails and the output shows only that a true value was expected. With the messages, the output states that the copy is 0.200 m from its owner and gives both positions to three decimals. Or suppose the far-out relay never reaches the copy, so it stays near the lobby at, say, (3.000, 0.000, -4.000). The new message shows that position against the owner's (-600, _, -400), which points straight at the far-distance send rate rather than at the snap handling.

Now the edge cases. The relay frame index in the message matters because `Relay` runs for 2, 50 and 250 frames. Knowing whether the first or the two-hundredth frame broke separates a spawn-time payload from a movement one. A null `CustomData` must not throw while the message is built, so the type name is taken with a null-conditional operator and falls back to "no data". The messages are built eagerly even on success. That is only string formatting over a few hundred frames, cheap for a test.

Nothing outside this file calls the private `Relay` or the new helper. The test's name, its assertions' thresholds and the order of steps stay as they are. What the change pins down is that every sync failure reports its own measurements, and that events 9 and 12 keep carrying a non-empty object array.

@@ -25,9 +25,13 @@
         Input.SetKey(KeyCode.W, true);
         Relay(copy, 50);
         Input.SetKey(KeyCode.W, false);
-        Assert.True(Vector3.Distance(start, local.transform.position) > 3f);
+        float walked = Vector3.Distance(start, local.transform.position);
+        Assert.True(walked > 3f,
+            $"Holding W for 50 frames moved the local player only {walked:F3} m, from {Describe(start)} to {Describe(local.transform.position)}");
         Relay(copy, 50); // a near player is sent to often (one 20 m away or more every 4 s in the lobby)
-        Assert.True(Vector3.Distance(copy.transform.position, local.transform.position) < 0.05f);
+        float gap = Vector3.Distance(copy.transform.position, local.transform.position);
+        Assert.True(gap < 0.05f,
+            $"The copy is {gap:F3} m from its owner: the copy at {Describe(copy.transform.position)}, the owner at {Describe(local.transform.position)}");
 
         // A snap from anyone but the copy's owner is ignored; the owner's puts it there at once.
         var spot = new Vector3(3f, 0f, -4f);
@@ -42,12 +46,15 @@
         // The owner fell through the floor: it is put back on it.
         local.Locomotion.SetPosition(new Vector3(0f, -5f, 0f));
         Engine.Step(2);
-        Assert.True(local.transform.position.y > -0.1f);
+        Assert.True(local.transform.position.y > -0.1f,
+            $"The owner was left below the level at {Describe(local.transform.position)} two frames after being put at y = -5");
 
         // A spot far out, within the world's bounds (to -1000), reaches the copy as it is.
         local.SetPosition(new Vector3(-600f, 0f, -400f));
         Relay(copy, 250); // sent to every 4 s from this far
-        Assert.True(Mathf.Abs(copy.transform.position.x + 600f) < 0.05f && Mathf.Abs(copy.transform.position.z + 400f) < 0.05f);
+        Vector3 far = copy.transform.position;
+        Assert.True(Mathf.Abs(far.x + 600f) < 0.05f && Mathf.Abs(far.z + 400f) < 0.05f,
+            $"The copy is at {Describe(far)}, not at (-600, _, -400) where its owner was put; the owner is at {Describe(local.transform.position)}");
     }
 
     private static void Relay(NetworkedPlayer copy, int frames)
@@ -56,7 +63,10 @@
         {
             foreach (EventData sent in PhotonNetwork.RaisedEvents.Where(e => e.Code == 9 || e.Code == 12))
             {
-                var data = (object[])((object[])sent.CustomData).Clone();
+                var raised = sent.CustomData as object[];
+                Assert.True(raised != null && raised.Length > 0,
+                    $"Event {sent.Code} on relay frame {i} was raised with {sent.CustomData?.GetType().Name ?? "no data"}, not a non-empty object[] led by the player's id");
+                var data = (object[])raised.Clone();
                 data[0] = copy.Id;
                 PhotonNetwork.DeliverEvent(sent.Code, data, 2);
             }
@@ -64,4 +74,9 @@
             Engine.Step();
         }
     }
+
+    private static string Describe(Vector3 v)
+    {
+        return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+    }
 }
